Erf gives wrong answers for two special arguments, in both float and double. A NaN argument comes back as -1, which looks like a valid result and hides an earlier failure in the calculation. Negative zero comes back as positive zero, although erf is odd. NaN should stay NaN and each zero should keep its sign. Results for all other arguments must not change.

Both overloads finish the same way: r holds the value for the magnitude of x, and a single test, x greater than or equal to zero, decides between r and -r. That test assumes everything failing it is negative. NaN breaks the assumption, because every ordered comparison with it is false. It falls through to the last else, where r is set to the constant 1, then fails the sign test as well and leaves as -1. A caller sees the answer for a large negative argument, with nothing to show that the input was undefined.

The same test also mishandles negative zero, from the other side. Since -0.0 compares equal to +0.0, it passes and gets r without negation, as the comment in the float overload says. r is built from the magnitude, so it is most likely a positive zero by then, and the sign is lost. The difference shows as soon as someone divides by the result: 1 over it gives positive infinity where negative infinity is right.

Both faults have one cause, so I want one remedy at the sign step. If r is returned only for x strictly above zero and -r only for x strictly below zero, what remains is exactly the two zeros and NaN. For all three the right answer is x itself. Swapping the test to negate when x is below zero would be shorter, but it would turn NaN into +1, which is just as misleading, and would leave negative zero wrong. A separate NaN check at the top would solve only half the problem and put an extra test in front of every ordinary argument.

With the present lines, double.NaN gives -1 and -0.0 gives 0.0; with the new ones they give NaN and -0.0. An argument of 10.0 still gives 1 and -10.0 still gives -1, since strict comparison sorts every nonzero number as before, infinities included. Positive zero still gives positive zero. The constant branch still sets r to 1 for NaN, but that value is no longer used, and I want the float comment to say so. The comment about zeros taking r unchanged becomes false and has to be replaced.

Mathematical.Erf hands its float argument straight through, so its callers will notice both corrections. Erfc subtracts the result from 1 only after an ordered comparison on x has succeeded, so NaN never reaches Erf from those lines, and 1 minus either zero is 1. A test should cover both overloads: NaN must satisfy IsNaN, and the sign of a zero result must be checked through its reciprocal, because an equality check cannot tell the zeros apart. A few ordinary pairs such as 0.5 and -0.5 should confirm that the results remain exact negatives of each other.

@@ -50,13 +50,19 @@
                 r = 1.000000000000000000000e+00f - r*r;
             } else {
                 // Past the band, erf differs from 1 by less than the type can show near 1, so the
-                // constant is returned.
+                // constant is returned. NaN fails every bound test and lands here too, but the
+                // sign test below does not use r for it.
                 r = 1.000000000000000000000e+00f;
             }
-            // -0.0 compares equal to +0.0, so a zero of either sign takes the first branch and
-            // returns r unchanged.
-            if (x >= (float)(+0.0))  { return (r);}
-            else { return (-r);}
+            // r belongs to |x|: it stands for x above zero and is negated for x below zero.
+            if (x > (float)0.0) { return (r);}
+            else if (x < (float)0.0) { return (-r);}
+            else {
+                // Only a zero or NaN gets here. -0.0 compares equal to +0.0, yet erf is odd and
+                // has to keep the sign of a zero, and NaN has to stay NaN. In each case the
+                // argument itself is the result.
+                return (x);
+            }
         }
 
         /// <summary>
@@ -105,8 +111,14 @@
             } else {
                 r = 1.000000000000000000000e+00;
             }
-            if (x >= 0.000000000000000000000000000000000e+00) { return r;}
-            else { return  -r;}
+            // r belongs to |x|: it stands for x above zero and is negated for x below zero.
+            if (x > 0.000000000000000000000e+00) { return r;}
+            else if (x < 0.000000000000000000000e+00) { return -r;}
+            else {
+                // Only a zero or NaN gets here, and erf returns each of them as it is, the sign
+                // of a zero included.
+                return x;
+            }
         }
     }
 }
